Cancelling on the statements and documents filter screen does not return the filters to what they were when the screen was opened. Document types checked during the visit stay checked, and a latest-first sort comes back as no sort at all. When no account is listed, closing reports changes even if nothing was touched, and cancelling then wipes the date range, document types and sort. The marked sort row can also disagree with the sort in force, both without accounts and after returning to the screen. Cancel should restore exactly the opening filters, an untouched screen should count as unchanged, and the marked row should always match the sort.

The screen works directly on `StatementsDocumentsData.Instance`, so every check made on a filter page takes effect at once. Cancel therefore has to undo work that has already happened, and it can only be as good as the record taken in the constructor. That record is `_currentLoadedFiltersJSON`, which `FillCustomFilter` produces. I see two kinds of problem: the record is incomplete in some states, and the code that reads it back does not apply all of it.

The clearest fault is in the document types. For accounts, the cancel path first clears every check and then sets the saved ones. For document types it only sets the saved ones to true, and it clears nothing unless `ListOfDocumentTypesChecked` is null. That list comes from `ToList()`, so it is an empty list rather than null when nothing is checked, and the clearing branch is not reached in practice.

Take an opening state where a type named "Statements" is checked and one named "Notices" is not. The user checks "Notices" and cancels. Today the loop sets "Statements" to true again and leaves "Notices" alone, so both end up checked. If no type is checked at opening, the loop has nothing to do, and "Notices" again survives the cancel.

The sort has a different cause. The model stores `SortingDirection` as a bool that is true only for `Ascending`, so `Descending` and `none` are both saved as false. On restore, false equals `default`, so `SortSelected` becomes `none`. If the screen opens with `Descending`, the user picks `Ascending` and then cancels, the result is `none`. The field `_onLoadSorting` looks made for exactly this, but it is never assigned, and so it only holds the enum's default value.

The third fault appears when `AccountList` is empty. `FillCustomFilter` then returns "{}" without recording the period, the types or the sort. `CloseFiltersAction`, however, builds a complete `StatementsDocumentsFilterModel` and serializes that, and a complete model with its period and type members almost certainly never serializes to "{}". So an untouched screen counts as changed. Choosing cancel then takes the branch that unchecks all types, sets the sort to `none` and empties `TimePeriodList`, even though those filters may have been set before the screen was opened.

Having two places that build the same model is the root of that last fault. They agree only as long as someone keeps them in step, and the early return already breaks the agreement. I let `CloseFiltersAction` call `FillCustomFilter` and remove the early return, so the snapshot and the comparison text come from the same code in every state. Without accounts, `ListOfAccountsChecked` is an empty array on both sides. An untouched screen then produces equal text, while a type checked without any account listed is still detected as a change.

I considered making `CloseFiltersAction` return "{}" for an empty account list as well. That would stop the false change report, but it would also hide real changes to the period, the types or the sort, and cancel would still have nothing to restore from. Recording the full state costs nothing extra and makes the special string unnecessary, so the separate clearing branch can go too.

For restoring, I put the work into a method of its own, `RestoreLoadedFilters`. It visits each account and each document type and assigns the check from the snapshot, true or false. That replaces clearing followed by setting, and it cannot forget one half. In the example above, "Statements" becomes true because its name is in the saved list, and "Notices" becomes false because it is not. I match on `AccountId` and `DocumentTypeName`, the same keys that the present code uses, and both are probably unique within their lists.

Visiting the shared lists also removes a weak spot in the current lookups. Each saved id is searched for with `FirstOrDefault()`, and `IsAccountChecked` is then set on the result, which throws if the account has gone from the list in the meantime. With the new direction, a saved id without a matching account is simply never asked for. An account that appeared after the snapshot is set to unchecked, which is right because it was not a selected filter at opening.

For the sort, I assign `_onLoadSorting` in the constructor and have the restore write it back. `Descending` then returns as `Descending`, and `none` as `none`. The alternative is to turn the model's bool into the enum, but the model is defined elsewhere and is possibly used by other code, so keeping the exact value in the existing field is the smaller step. The comparison still uses the bool, so moving from `none` to `Descending` does not count as a change. I leave that alone, because both put the latest entries first.

The period keeps its present treatment where that already works. The list is emptied, the saved `SelectedTimePeriodFrom` and `SelectedTimePeriodTo` are written to the shared data, and new `StatementsDocumentsFilterPeriodModel` objects are added from the saved entries. The difference is that this now also happens when no account is listed. With an empty saved list the two dates become `DateTime.MinValue` and `DateTime.MaxValue`, which is what the restore already does today when accounts exist.

The marked sort row needs attention as part of the same work, because its choice also depends on the "{}" string. With no accounts and `SortSelected` at `Ascending`, the constructor marks latest first although the sort in force is oldest first. `OnDisappearing` also clears the mark, and only the constructor sets it, so a screen that appears again has no marked row. Opening one of the modal filter pages probably triggers exactly that sequence.

I move the choice into `MarkSelectedSort`, which looks only at `SortSelected`, and call it from the constructor and from `OnAppearing`. `Ascending` marks oldest first, and anything else marks latest first, as happens today when accounts are listed. The method sets `RightIconStatus.Empty` only on a row that carries the checkmark, because a row that was never marked may start with another value, and I do not want to change how it looks. If the page behind the screen also moves the mark when a sort row is tapped, it should still be checked that it updates `SortSelected` at the same time.

Tests should pin down the cancel path from several opening states: one type checked and another added, one type checked and then removed, and each of the three sort values changed to a different one. In every case the shared data should equal its opening state afterwards. A second group should use an empty `AccountList` with a period, a checked type and an `Ascending` sort. Closing without touching anything should not raise the sheet, and cancelling after a change should bring all three back. A last test should call `OnDisappearing` and then `OnAppearing`, and expect exactly one marked row that matches `SortSelected`.

@@ -7,7 +7,8 @@
  * the row labels, and each tapped row pushes a modal filter page that edits the shared data
  * directly. Close serializes the state again and then does one of three things: it goes back when
  * nothing changed, restores the snapshot on cancel, or applies. Cancel and apply both end on the
- * results destination.
+ * results destination. The row of the current sort is checkmarked again each time the screen
+ * appears, because disappearing clears the mark.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -36,7 +37,8 @@
     /// <summary>
     /// Top-level filter screen for statements and documents. Its state lives on the shared
     /// StatementsDocumentsData.Instance. The JSON taken in the constructor is the snapshot that
-    /// Close compares against and restores from on cancel.
+    /// Close compares against and restores from on cancel. The sort is kept beside it, because the
+    /// JSON only records whether the sort was ascending.
     /// </summary>
     public sealed class StatementsDocumentsFiltersViewModel : BaseViewModel
     {
@@ -51,8 +53,8 @@
         private List<FiltersSelector> _filtersValidateList;
         private ObservableCollection<FullScreenListItem> _sortList;
         /// <summary>
-        /// This is never assigned, so cancel resets SortSelected to the enum's default value before
-        /// the restore below may overwrite it.
+        /// The sort in force when this instance was built. Cancel restores SortSelected from here,
+        /// because the snapshot cannot tell Descending from none.
         /// </summary>
         private readonly Jalvitor.Udb.Mobile.Core.Utilities.Enumerations.StatementsDocumentsSortingDirection _onLoadSorting;
         /// <summary>
@@ -151,15 +153,13 @@
             // header text.
             CreateSortingList();
 
-            // An empty serialized filter, "{}", is treated as "nothing loaded". Both the sort
-            // checkmark choice and the cancel restore path depend on that string.
+            // The snapshot always holds the full filter state, also when no account is listed, so
+            // Close can compare against it and cancel can restore from it in every case.
             _currentLoadedFiltersJSON = FillCustomFilter();
-            // The checkmark is matched by comparing the sort's row text with HeaderText: oldest
-            // first for an ascending sort, latest first otherwise.
-            if (_currentLoadedFiltersJSON != "{}" && StatementsDocumentsData.Instance.SortSelected != Core.Utilities.Enumerations.StatementsDocumentsSortingDirection.none)
-                SortList.Where(f => f.HeaderText == (StatementsDocumentsData.Instance.SortSelected == StatementsDocumentsSortingDirection.Ascending ? AppResources.TransactionsActivityOldestFirst : AppResources.TransactionsActivityLatestFirst)).FirstOrDefault().RightIconStatus = (int)RightIconStatus.Chechmark;
-            else
-                SortList.Where(f => f.HeaderText == AppResources.TransactionsActivityLatestFirst).FirstOrDefault().RightIconStatus = (int)RightIconStatus.Chechmark;
+            // The snapshot stores the sort as a bool, so the exact value is kept separately.
+            _onLoadSorting = StatementsDocumentsData.Instance.SortSelected;
+
+            MarkSelectedSort();
         }
 
         /// <summary>
@@ -227,19 +227,16 @@
         }
 
         /// <summary>
-        /// The filters chosen, as Close compares and restores them; "{}" while no account is listed.
+        /// The filters in force, serialized. The constructor takes the snapshot with it and Close
+        /// takes the text to compare, so equal state gives equal text. With no account listed,
+        /// ListOfAccountsChecked is an empty array and the other filters are still recorded.
         /// </summary>
         private string FillCustomFilter()
         {
-            // With no accounts, time, type and sort choices are not recorded at all. The
-            // constructor then checkmarks latest first, and cancel takes the clearing path.
-            if (StatementsDocumentsData.Instance.AccountList.Count == 0)
-                return "{}";
-
             // From is the Start of the first period entry and To is the End of the second. With
             // one entry, To stays DateTime.MaxValue, and with none, From is DateTime.MinValue.
-            // SortingDirection is true only for Ascending, so Descending and none both store
-            // false.
+            // SortingDirection is true only for Ascending. Descending and none both store false,
+            // and _onLoadSorting tells them apart on cancel.
             return _resourceManager.Serialize(new StatementsDocumentsFilterModel
             {
                 ListOfAccountsChecked = StatementsDocumentsData.Instance.AccountList.Where(f => f.IsAccountChecked).Select(s => s.AccountId.ToString()).ToArray(),
@@ -279,6 +276,27 @@
                 BodyAutomationID = string.Empty,
                 BodyText = string.Empty
             });
+        }
+
+        /// <summary>
+        /// Checkmarks the row of the sort in force: oldest first for an ascending sort, latest
+        /// first otherwise. Only SortSelected decides, so the mark is right without accounts too.
+        /// </summary>
+        private void MarkSelectedSort()
+        {
+            var selectedHeaderText = StatementsDocumentsData.Instance.SortSelected == StatementsDocumentsSortingDirection.Ascending
+                ? AppResources.TransactionsActivityOldestFirst
+                : AppResources.TransactionsActivityLatestFirst;
+
+            foreach (var sortRow in SortList)
+            {
+                // Only a row that carries the checkmark is emptied; a row that was never marked
+                // keeps the icon status it has.
+                if (sortRow.HeaderText == selectedHeaderText)
+                    sortRow.RightIconStatus = (int)RightIconStatus.Chechmark;
+                else if (sortRow.RightIconStatus == (int)RightIconStatus.Chechmark)
+                    sortRow.RightIconStatus = (int)RightIconStatus.Empty;
+            }
         }
 
         /// <summary>
@@ -312,36 +330,9 @@
         /// </summary>
         private async void CloseFiltersAction()
         {
-            // These ids are used only to test whether any accounts exist.
-            var accountsListFiltered = StatementsDocumentsData.Instance.AccountList.Select(s => s.AccountId);
-            // Left null when there are no accounts, which the serialized model then carries as
-            // ListOfAccountsChecked.
-            string[] selectedAccounts = null;
-
-            // The intersection of all ids with the checked ids is just the checked ids in list
-            // order. It stays null only when the account list is empty.
-            if (accountsListFiltered.Any())
-                selectedAccounts = StatementsDocumentsData.Instance.AccountList.Select(s => s.AccountId.ToString()).
-                                Intersect(StatementsDocumentsData.Instance.AccountList.Where(f => f.IsAccountChecked).Select(s => s.AccountId.ToString())).
-                                ToArray();
-
-            // The fields match FillCustomFilter one for one, so unchanged state serializes to the
-            // same text as the snapshot. The nested sort condition also yields true only for
-            // Ascending.
-            var filterList = new StatementsDocumentsFilterModel
-            {
-                ListOfAccountsChecked = selectedAccounts,
-                SelectedTimePeriodFrom = StatementsDocumentsData.Instance.TimePeriodList.Count > 0 ? StatementsDocumentsData.Instance.TimePeriodList[0].StatementsFilterPeriodDateValue.Start : DateTime.MinValue,
-                SelectedTimePeriodTo = StatementsDocumentsData.Instance.TimePeriodList.Count > 1 ? StatementsDocumentsData.Instance.TimePeriodList[1].StatementsFilterPeriodDateValue.End : DateTime.MaxValue,
-                TimeSelectedDates = StatementsDocumentsData.Instance.TimePeriodList,
-                TypeSelectedDates = StatementsDocumentsData.Instance.DocumentTypeList,
-                ListOfDocumentTypesChecked = StatementsDocumentsData.Instance.DocumentTypeList.Where(f => f.IsDocumentTypeChecked).ToList(),
-                SortingDirection = StatementsDocumentsData.Instance.SortSelected == Core.Utilities.Enumerations.StatementsDocumentsSortingDirection.Ascending ? true :
-                                        StatementsDocumentsData.Instance.SortSelected == Core.Utilities.Enumerations.StatementsDocumentsSortingDirection.Descending ? false : false
-            };
-
-            // The same serializer as the snapshot is used, so the two strings are comparable.
-            var filterListJson = _resourceManager.Serialize(filterList);
+            // The snapshot was built by the same method, so the two strings are comparable, with
+            // or without accounts.
+            var filterListJson = FillCustomFilter();
 
             // Change detection relies on the serializer producing the same text for equal state,
             // including property order.
@@ -353,66 +344,9 @@
 
                 if (actionResult == AppResources.ActionCancel)
                 {
-                    // The next lines may overwrite this value from the snapshot, so it is the
-                    // final sort only when the snapshot is "{}".
-                    StatementsDocumentsData.Instance.SortSelected = _onLoadSorting;
-
-                    // Checks are cleared before the saved ones are reapplied. Without that,
-                    // accounts checked during this visit would stay selected.
-                    if (_currentLoadedFiltersJSON.Trim() != "{}")
-                    {
-                        StatementsDocumentsData.Instance.AccountList.Where(f => f.IsAccountChecked).ToList().ForEach(f => f.IsAccountChecked = false);
-
-                        // The snapshot is read back into the same model type it was written from.
-                        var jsonfills = _resourceManager.Deserialize<StatementsDocumentsFilterModel>(_currentLoadedFiltersJSON);
-
-                        // Each saved id is a string, so it is converted back to an int before it
-                        // is matched against AccountId.
-                        if (jsonfills.ListOfAccountsChecked != default)
-                            jsonfills.ListOfAccountsChecked.ToList().ForEach(f => StatementsDocumentsData.Instance.AccountList.Where(w => w.AccountId == Convert.ToInt32(f)).FirstOrDefault().IsAccountChecked = true);
-                        else
-                            StatementsDocumentsData.Instance.AccountList.Where(f => f.IsAccountChecked).ToList().ForEach(f => f.IsAccountChecked = false);
-
-                        // Document types are only ever set to true here and never cleared first,
-                        // so types checked during this visit stay checked after cancel.
-                        if (jsonfills.ListOfDocumentTypesChecked != default)
-                            jsonfills.ListOfDocumentTypesChecked.ToList().ForEach(f => StatementsDocumentsData.Instance.DocumentTypeList.Where(w => w.DocumentTypeName == f.DocumentTypeName).FirstOrDefault().IsDocumentTypeChecked = true);
-                        else
-                            StatementsDocumentsData.Instance.DocumentTypeList.Where(f => f.IsDocumentTypeChecked).ToList().ForEach(f => f.IsDocumentTypeChecked = false);
-
-                        // False equals default, so a saved Descending sort comes back as None.
-                        if (jsonfills.SortingDirection != default)
-                            StatementsDocumentsData.Instance.SortSelected = jsonfills.SortingDirection == true ? Core.Utilities.Enumerations.StatementsDocumentsSortingDirection.Ascending : Core.Utilities.Enumerations.StatementsDocumentsSortingDirection.Descending;
-                        else
-                            StatementsDocumentsData.Instance.SortSelected = Core.Utilities.Enumerations.StatementsDocumentsSortingDirection.none;
-
-                        // The saved From and To are written to the shared data so the time filter
-                        // page opens with them.
-                        if (jsonfills.TimeSelectedDates != default)
-                        {
-                            // The list is cleared first so the restored entries replace, rather
-                            // than add to, any periods chosen during this visit.
-                            StatementsDocumentsData.Instance.TimePeriodList.Clear();
-                            StatementsDocumentsData.Instance.SelectedTimePeriodFrom = jsonfills.SelectedTimePeriodFrom;
-                            StatementsDocumentsData.Instance.SelectedTimePeriodTo = jsonfills.SelectedTimePeriodTo;
-
-                            // New period objects are created, copying only the date value and the
-                            // title from each saved entry.
-                            foreach (var c in jsonfills.TimeSelectedDates)
-                                StatementsDocumentsData.Instance.TimePeriodList.Add(new StatementsDocumentsFilterPeriodModel { StatementsFilterPeriodDateValue = c.StatementsFilterPeriodDateValue, StatementFilterPeriodTitle = c.StatementFilterPeriodTitle });
-                        }
-                        else
-                            StatementsDocumentsData.Instance.TimePeriodList.Clear();
-                    }
-                    else
-                    {
-                        // With no snapshot, cancel resets every filter: account and type checks
-                        // are cleared, the sort goes to none and the periods are emptied.
-                        StatementsDocumentsData.Instance.AccountList.Where(f => f.IsAccountChecked).ToList().ForEach(f => f.IsAccountChecked = false);
-                        StatementsDocumentsData.Instance.DocumentTypeList.Where(f => f.IsDocumentTypeChecked).ToList().ForEach(f => f.IsDocumentTypeChecked = false);
-                        StatementsDocumentsData.Instance.SortSelected = Core.Utilities.Enumerations.StatementsDocumentsSortingDirection.none;
-                        StatementsDocumentsData.Instance.TimePeriodList.Clear();
-                    }
+                    // The filter pages edit the shared data directly, so everything changed during
+                    // this visit has to be put back before leaving.
+                    RestoreLoadedFilters();
 
                     // Sort is updated on both paths before leaving, the same as when applying.
                     UpdateSorting();
@@ -435,6 +369,48 @@
                 await _navigationService.GoBack();
             }
 
+        }
+
+        /// <summary>
+        /// Puts the shared filters back to what they were when this instance was built. Every
+        /// account and document type is set one way or the other, so checks added during this visit
+        /// are cleared and checks removed during it come back.
+        /// </summary>
+        private void RestoreLoadedFilters()
+        {
+            // The snapshot is read back into the same model type it was written from.
+            var loadedFilters = _resourceManager.Deserialize<StatementsDocumentsFilterModel>(_currentLoadedFiltersJSON);
+
+            // Saved ids are strings, so each AccountId is converted before it is looked up. A saved
+            // id whose account is no longer listed has no effect.
+            var loadedAccounts = new HashSet<string>(loadedFilters.ListOfAccountsChecked ?? Enumerable.Empty<string>());
+            foreach (var account in StatementsDocumentsData.Instance.AccountList)
+                account.IsAccountChecked = loadedAccounts.Contains(account.AccountId.ToString());
+
+            // Document types are matched by name, because the saved entries are separate objects.
+            foreach (var documentType in StatementsDocumentsData.Instance.DocumentTypeList)
+                documentType.IsDocumentTypeChecked = loadedFilters.ListOfDocumentTypesChecked != default
+                    && loadedFilters.ListOfDocumentTypesChecked.Any(f => f.DocumentTypeName == documentType.DocumentTypeName);
+
+            // The bool in the snapshot is false for both Descending and none, so the sort comes
+            // from the value kept at load.
+            StatementsDocumentsData.Instance.SortSelected = _onLoadSorting;
+
+            // The list is cleared first so the restored entries replace, rather than add to, any
+            // periods chosen during this visit.
+            StatementsDocumentsData.Instance.TimePeriodList.Clear();
+            if (loadedFilters.TimeSelectedDates != default)
+            {
+                // The saved From and To are written to the shared data so the time filter page
+                // opens with them.
+                StatementsDocumentsData.Instance.SelectedTimePeriodFrom = loadedFilters.SelectedTimePeriodFrom;
+                StatementsDocumentsData.Instance.SelectedTimePeriodTo = loadedFilters.SelectedTimePeriodTo;
+
+                // New period objects are created, copying only the date value and the title from
+                // each saved entry.
+                foreach (var period in loadedFilters.TimeSelectedDates)
+                    StatementsDocumentsData.Instance.TimePeriodList.Add(new StatementsDocumentsFilterPeriodModel { StatementsFilterPeriodDateValue = period.StatementsFilterPeriodDateValue, StatementFilterPeriodTitle = period.StatementFilterPeriodTitle });
+            }
         }
 
         /// <summary>
@@ -555,17 +531,18 @@
 
         /// <summary>
         /// The counter is reset before the counts refresh, so each visit allows two row openings
-        /// again.
+        /// again. The sort row is marked again, because OnDisappearing cleared it.
         /// </summary>
         public sealed override void OnAppearing()
         {
             ListClickCounter = 0;
             ShowUpdatedFilters();
-        }
-
-        /// <summary>
-        /// Only the constructor sets the checkmark, so if this instance appears again, no sort row
-        /// is checked.
+            MarkSelectedSort();
+        }
+
+        /// <summary>
+        /// Only the mark is cleared here, not SortSelected, so OnAppearing can set the mark again
+        /// from the sort in force.
         /// </summary>
         public sealed override void OnDisappearing()
         {
